A screen that shows how many more map marks a player can save has to work it out from the login data. It also has to listen to several different success events to stay current, and it is easy to miss one. Let callers ask the map mark service for the number of saved marks, the cap and the free places left, never below zero. Also give them one notification, carrying the new number of free places, sent only when that number really changes. Existing events, their data and their order stay as they are.

The service applies each successful reply to the bookmark list or to max_num and then dispatches an event named after the request. That suits a listener that cares about one kind of request. It is awkward for anything that cares about the room left, because that number depends on both the list's length and the cap, and several replies can move it. The service has no member that states it.

The need shows in how the views subscribe. MapMarkView attaches the same refresh handler to the cap event and the delete event, while MapMarkAlertView listens for the add event and the cap event. Each has picked its own subset. A view showing free places would need add, delete and cap together, plus the subtraction. I want the service to own that knowledge, since it is the class that applies the replies.

I start with three plain reads: the count, the cap and the space between them. They read the live login data on each call, so there is no second copy to fall out of step. The cap is cast to int, so the accessor has one return type whatever integer type the message field uses. The space is floored at zero. The add branch appends whatever the server sends without comparing it to max_num, so a count above the cap is possible in principle, and a negative number of free places would be nonsense on screen.

For the notification, the simplest idea is to fire a second event in the add, delete and cap branches every time. I decide against it because it would claim a change that may not have happened. In the delete branch, Find can return null when no entry has the id, Remove then removes nothing, and the count stays put. A cap reply could also carry the cap already in force. Listeners should be able to trust that the event means a different number.

The change branch is the less obvious one. It normally removes one entry and appends one, so the count is level and nothing should be announced. If no entry matches the reply's id, though, nothing is removed and the copy is still appended, so the list grows by one. An approach tied to the kind of request would overlook that case. Comparing the space before and after covers all four branches with one rule, so I put the comparison in a small private helper that takes the earlier value.

Where the earlier value is taken matters. Reading it once at the top of onSeverMsg would look tidier, but the handler is subscribed to the socket's general message event and probably receives replies unrelated to bookmarks, perhaps before the login data exists. Reading it there could fail on messages that are ignored today. I take it inside each zero-result block, where the code already dereferences the same bookmark data, so no new assumption is introduced.

Suppose the cap is 20 and five marks are saved. An add reply with result 0 brings the list to six and today dispatches only ADD_MAPMARK_SUCCESS, so a listener must work out 14 itself. With the new behaviour that event still comes first, and then the space event follows carrying 14. A delete reply for an id that is not in the list dispatches DELETE_MAPMARK_SUCCESS today and still does, but the space is 15 before and after, so no second event follows. A change reply with an unknown id takes the space from 15 to 14 and is announced.

The order is deliberate. The specific event goes out first with the same arguments, so present listeners get what they get now. The space event comes after it, and in the cap branch it comes before the confirmation alert. The payload is an int with a trailing 0, the same form the delete event uses. The opening comment describes one of four event names per reply, which stops being accurate, so it has to describe the follow-up event too.

There is a limit to accept. The event covers changes made by replies handled here. If the login data is replaced as a whole, on a fresh login for example, nothing is dispatched, so a view should read the space when it opens and use the event only for later updates. I leave the existing views alone; they can move over when someone touches them.

Tests should pin the three reads with a count below, equal to and above the cap, expecting zero for the last two. They should check that add, a matching delete and a raised cap each produce exactly one space event after the specific one, with the right number. They should also check silence for a matching change, a delete with an unknown id, an unchanged cap and any reply with a non-zero result.

@@ -2,8 +2,9 @@
  * Sends map mark requests to the server and applies the replies to the bookmark list kept in
  * LoginService's login data, which the views read directly. A single lazily created instance
  * subscribes to socket messages in its constructor. The req methods return SendData's value. On a
- * zero result, onSeverMsg updates the list or the capacity and then dispatches one of the four
- * event names. Replies with any other result change nothing and dispatch no event.
+ * zero result, onSeverMsg updates the list or the capacity and then dispatches the reply's own
+ * event name, followed by MAPMARK_SPACE_CHANGE when the number of free places has changed.
+ * Replies with any other result change nothing and dispatch no event.
  */
 using UnityEngine;
 using data;
@@ -14,6 +15,7 @@
 	public const string ADD_MAPMARK_SUCCESS = "ADD_MAPMARK_SUCCESS";//增加地图标记成功
 	public const string CHANGE_MAPMARK_SUCCESS = "CHANGE_MAPMARK_SUCCESS";//更改地图标记成功
 	public const string DELETE_MAPMARK_SUCCESS = "DELETE_MAPMARK_SUCCESS";//删除地图标记成功
+	public const string MAPMARK_SPACE_CHANGE = "MAPMARK_SPACE_CHANGE";//地图标记剩余数量变化
 	
 	private static MapMarkService _instance;
 	
@@ -143,6 +145,39 @@
 		return list;
 	}
 
+	/// <summary>
+	/// number of map marks saved at the moment
+	/// </summary>
+	public int getMapMarkCount() {
+		return LoginService.Instance.loginInfo.home_user_data.bookmark_info.bookmark_info_list.Count;
+	}
+
+	/// <summary>
+	/// current map mark cap
+	/// </summary>
+	public int getMapMarkMax() {
+		return (int)LoginService.Instance.loginInfo.home_user_data.bookmark_info.max_num;
+	}
+
+	/// <summary>
+	/// how many more map marks fit under the cap, 0 when there is no room left
+	/// </summary>
+	public int getMapMarkSpace() {
+		// Add replies are appended without a cap check, so the count could pass the cap; the
+		// result is never negative.
+		return Mathf.Max(0, getMapMarkMax() - getMapMarkCount());
+	}
+
+	/// <summary>
+	/// dispatch MAPMARK_SPACE_CHANGE with the new space, only if it differs from oldSpace
+	/// </summary>
+	private void dispatchSpaceChange(int oldSpace) {
+		int space = getMapMarkSpace();
+		if (space != oldSpace) {
+			dispatchEvent(MapMarkService.MAPMARK_SPACE_CHANGE, space, 0);
+		}
+	}
+
 	private void onSeverMsg(CsInfo info) {
 		switch (info.cmd) {
 		case CmdID.RspAddBookmarkCap:
@@ -151,35 +186,43 @@
 			if (info.result == 0) {
 				LoginService.Instance.updateCash(info.ext_info1.rsp_add_bookmark_cap.cash);
 				TInstanceWithEventDispatcher<PackService>.GetInstance.SetUserItemCount(info.ext_info1.rsp_add_bookmark_cap.item_info);
+				int oldSpace = getMapMarkSpace();
 				LoginService.Instance.loginInfo.home_user_data.bookmark_info.max_num = info.ext_info1.rsp_add_bookmark_cap.bookmark_cap;
 				dispatchEvent(MapMarkService.ADD_MAPMARK_MAX_SUCCESS);
+				dispatchSpaceChange(oldSpace);
 				Alert.Show (null,LM.getText("com@MapMarkAlertView_addS"),null,string.Empty);
 			}
 			break;
 		case CmdID.RspAddBookmark:
 			if (info.result == 0) {
+				int oldSpace = getMapMarkSpace();
 				// Appending the server's BookmarkInfo raises the count that okBtn's capacity check
 				// reads before ADD_MAPMARK_SUCCESS fires.
 				LoginService.Instance.loginInfo.home_user_data.bookmark_info.bookmark_info_list.Add( info.ext_info1.rsp_add_bookmark.bookmark_info);
 				dispatchEvent(MapMarkService.ADD_MAPMARK_SUCCESS);
+				dispatchSpaceChange(oldSpace);
 			}
 			break;
 		case CmdID.RspChangeBookmark:
 			if (info.result == 0) {
+				int oldSpace = getMapMarkSpace();
 				// The entry with the same id is removed and the reply's copy appended, so an
 				// edited mark moves to the end of the list; if no id matches, Remove gets null and
-				// removes nothing.
+				// removes nothing, and the list grows by one.
 				LoginService.Instance.loginInfo.home_user_data.bookmark_info.bookmark_info_list.Remove( LoginService.Instance.loginInfo.home_user_data.bookmark_info.bookmark_info_list.Find(p=>p.intst_id == info.ext_info1.rsp_change_bookmark.bookmark_info.intst_id));
 				LoginService.Instance.loginInfo.home_user_data.bookmark_info.bookmark_info_list.Add( info.ext_info1.rsp_change_bookmark.bookmark_info);
 				dispatchEvent(MapMarkService.CHANGE_MAPMARK_SUCCESS, info.ext_info1.rsp_change_bookmark.bookmark_info,0);
+				dispatchSpaceChange(oldSpace);
 			}
 			break;
 		case CmdID.RspDeleteBookmark:
 			if (info.result == 0) {
+				int oldSpace = getMapMarkSpace();
 				// The entry is removed by id and the deleted id is sent as event data, which
 				// MapMarkRender compares with its own mark.
 				LoginService.Instance.loginInfo.home_user_data.bookmark_info.bookmark_info_list.Remove(LoginService.Instance.loginInfo.home_user_data.bookmark_info.bookmark_info_list.Find(p=>p.intst_id == info.ext_info1.rsp_delete_bookmark.inst_id));
 				dispatchEvent(MapMarkService.DELETE_MAPMARK_SUCCESS, info.ext_info1.rsp_delete_bookmark.inst_id,0);
+				dispatchSpaceChange(oldSpace);
 			}
 			break;
 		}
